The jump button treats every mouse click alike: while it is visible and not inactive, a right or middle click raises eJumpToSheetButtonClicked just as a left click does, so the user leaves the current sheet without meaning to. Only a click with the primary mouse button should trigger the jump. Clicks that do not come from the mouse should keep working, and the ordinary Click event should stay as it is.

The protected OnJumpToSheetButtonClicked handler hangs on the control's own Click event and decides whether to pass the click on as a jump. It tests two things: that EControlState is not EState.Inactive, and that Visible is true. The EventArgs it receives are never looked at. Windows Forms raises Click on a general control for any mouse button, unlike the standard Button, which reacts to the left one only. So the handler most likely runs for right and middle clicks too, and nothing in it tells them apart.

The information needed is already at hand. For a mouse click the framework passes a MouseEventArgs typed as EventArgs, and its Button property says which button was used. I will add that as a third condition beside the existing two, with the test in a small private helper so the condition stays readable. I considered refusing such clicks earlier, before Click is raised at all, but that would also silence any other Click subscriber, for instance one that wants a right click for its own purpose. The fault is in what counts as a jump, so the decision belongs in this handler.

Take an active, visible button and a right click, arriving as a MouseEventArgs with Button equal to MouseButtons.Right. Today both conditions are true and the jump is raised; with the extra condition the helper returns false and nothing is raised. A left click, with Button equal to MouseButtons.Left, raises the jump under both versions. The other two conditions keep their meaning, so a left click on an inactive or hidden button still gives nothing.

The case that needs care is a click with no mouse behind it. Code can trigger Click with plain EventArgs.Empty, and accessibility or keyboard paths may do the same. Such arguments carry no button, so the helper treats them as a valid jump, which is what happens today. Insisting on a MouseEventArgs would break those callers. Null arguments fall into the same branch and do not throw. Users who have swapped their mouse buttons are fine as well, because Windows reports the primary button as Left whichever physical side it is on. One thing still has to be checked: that ScalableButton hands the framework's click arguments on unchanged, since a replacement EventArgs would hide the button.

The comment at the top says a click raises the event whenever the button is visible and not inactive, which will no longer be the full rule, so it has to mention the mouse button. Tests should pin down that left-button arguments and EventArgs.Empty each raise the event exactly once on an active, visible button, that right and middle arguments raise it zero times, and that a separate Click subscriber still hears the right click.

@@ -1,7 +1,8 @@
 /*
  * A 62 by 63 jump button that raises eJumpToSheetButtonClicked when clicked while not inactive and
- * visible. InitializeComponent wires the control's own Click event to the protected handler, which
- * checks state and visibility before calling the private raiser.
+ * visible. Mouse clicks count only when made with the primary button; clicks that do not come from
+ * the mouse always count. InitializeComponent wires the control's own Click event to the protected
+ * handler, which checks state, visibility and mouse button before calling the private raiser.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,24 @@
 
         protected void OnJumpToSheetButtonClicked(Object sender, EventArgs e)
         {
-            // Both conditions must hold; a hidden or inactive button raises nothing.
-            if ((EControlState != EState.Inactive) && (true == this.Visible))
+            // All conditions must hold; a hidden or inactive button raises nothing, and neither
+            // does a click made with a secondary mouse button.
+            if ((EControlState != EState.Inactive) && (true == this.Visible) && IsJumpClick(e))
             {
                 OnJumpToSheetButtonClicked();
             }
+        }
+
+        private static bool IsJumpClick(EventArgs e)
+        {
+            // Only clicks made with the mouse tell which button was used.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (null == mouseArgs)
+            {
+                return true;
+            }
+
+            return (MouseButtons.Left == mouseArgs.Button);
         }
 
         private void OnJumpToSheetButtonClicked()
